Scrapping Regenerating Scrap can break the scrapper itself. The injected code assumes the scrapper's interactor has a `CharacterBody` with an inventory and a master, and never checks. The comment even says an inventory is required. If any of these is missing, the code throws in the middle of the scrapper's own method, and the vanilla scrapping step (the item-taken orb and whatever follows it) never runs.

Missing pieces should skip the Regenerating Scrap grant, or only its notification, and normal scrapping should always finish.

The IL hook puts a delegate just before the `CreateItemTakenOrb` call in `ScrapperController.BeginScrapping_UniquePickup`. The delegate takes the `ItemIndex` on the stack and the scrapper, and hands the index back so the orb call keeps its arguments. For Regenerating Scrap it runs `scrapper.interactor.GetComponent<CharacterBody>()`, then `body.inventory.GiveItemPermanent(...)`, then `SendTransformNotification(body.master, ...)`. None of these results is checked. The comment above the check already says the body "needs an inventory for the grant", but the code does not enforce it.

The delegate runs inside the game's method, so anything it throws goes straight through `BeginScrapping_UniquePickup`. The try/catch in `Init` does not help: it only covers setting up the hook, not later runs of the injected code. If it throws, the orb call does not happen and the rest of the scrapping method is skipped. Vanilla has probably already taken the item from the inventory by that point. So the mod's side effect can cost the player their item and their scrap. A buff should never be able to break the scrapper it hooks.

My fix moves the grant into a small static helper on the class. The helper checks each link with Unity's object truthiness, which also catches destroyed objects and not just nulls. The chain is the scrapper, its `interactor`, the `CharacterBody`, and the body's `inventory`. The helper returns early when any of them is missing. A missing master only skips the notification and keeps the grant, because the consumed item sits on the inventory and the notification is just cosmetic. The call inside the delegate is also wrapped in a try/catch. It logs the same way `Init` does, via `VanillaItemTweaks.logger.LogError` with message and stack trace, so any remaining failure in the grant or the notification queue cannot get out into vanilla code. The delegate still returns `itemIndex` on every path, so the stack the orb call sees stays as it is.

I thought about putting the checks straight into the lambda. The nested returns inside a delegate that must always return `itemIndex` get awkward, though, and a named helper keeps the lambda's single exit clear. I also thought about catching only and skipping the checks. But a missing body is an expected case, not an error, and it should not write a stack trace to the log on every scrap.

Here are two examples. First, the interactor has a `CharacterBody`, an inventory and a master, and scraps one Regenerating Scrap. Today that gives one `RegeneratingScrapConsumed`, one transform notification, and then the orb. After the change the result is identical. Second, the interactor's object has no `CharacterBody`. Today `body` is null, `body.inventory` throws a `NullReferenceException`, and the orb call is skipped. After the change the helper returns early, the delegate returns the same `ItemIndex`, and `CreateItemTakenOrb` runs as in vanilla. Every other item index takes the same path as now: no side effect, same index returned.

The file's header comment and the comment in the delegate need to say that the grant only happens when the interactor's body has an inventory and that scrapping goes on either way. `TryInit` and the config binding stay unchanged, so the entry point stays as is. A test should cover four things. Scrapping Regenerating Scrap with a complete body gives exactly one consumed item and one notification. A body without a master gets the item but no notification. An interactor without a body or inventory gets nothing and the orb call still happens. A non-Regenerating-Scrap index comes back unchanged with no grant.

@@ -1,6 +1,8 @@
 /*
  * Hooks the scrapper's unique-pickup scrapping so that scrapping Regenerating Scrap also gives the
  * interacting body a permanent consumed Regenerating Scrap and shows a transform notification.
+ * The grant is skipped when the interactor has no body or inventory, and never interrupts the
+ * scrapping itself.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -35,11 +37,16 @@
                         cursor.EmitDelegate<Func<ItemIndex, ScrapperController, ItemIndex>>((itemIndex, scrapper) => {
                             // Only Regenerating Scrap triggers the grant, and every other item
                             // passes through with no side effect. The body comes from the
-                            // scrapper's interactor object and needs an inventory for the grant.
+                            // scrapper's interactor object and needs an inventory for the grant;
+                            // without one the grant is skipped. Nothing may escape from here,
+                            // since an exception would abort scrapping before the orb call.
                             if (itemIndex == DLC1Content.Items.RegeneratingScrap.itemIndex) {
-                                var body = scrapper.interactor.GetComponent<CharacterBody>();
-                                body.inventory.GiveItemPermanent(DLC1Content.Items.RegeneratingScrapConsumed);
-                                CharacterMasterNotificationQueue.SendTransformNotification(body.master, DLC1Content.Items.RegeneratingScrap.itemIndex, DLC1Content.Items.RegeneratingScrapConsumed.itemIndex, CharacterMasterNotificationQueue.TransformationType.ScrapGreenToYellow);
+                                try {
+                                    GrantConsumedScrap(scrapper);
+                                }
+                                catch (Exception e) {
+                                    VanillaItemTweaks.logger.LogError(e.Message + " - " + e.StackTrace);
+                                }
                             }
                             return itemIndex;
                         });
@@ -54,6 +61,21 @@
             }
         }
 
+        static void GrantConsumedScrap(ScrapperController scrapper) {
+            if (!scrapper || !scrapper.interactor) {
+                return;
+            }
+            var body = scrapper.interactor.GetComponent<CharacterBody>();
+            if (!body || !body.inventory) {
+                return;
+            }
+            body.inventory.GiveItemPermanent(DLC1Content.Items.RegeneratingScrapConsumed);
+            // The notification is only cosmetic, so a body without a master still keeps the item.
+            if (body.master) {
+                CharacterMasterNotificationQueue.SendTransformNotification(body.master, DLC1Content.Items.RegeneratingScrap.itemIndex, DLC1Content.Items.RegeneratingScrapConsumed.itemIndex, CharacterMasterNotificationQueue.TransformationType.ScrapGreenToYellow);
+            }
+        }
+
         static void UpdateText() {
         }
     }
